When an API call goes through the retry helper, nothing records what happens along the way. Failed attempts, their status codes or exceptions, how long it waits between tries, and why it stops are all invisible. When it gives up and hands back an error response, nothing says it did. When a Retry-After value it cannot use is ignored, that is not recorded either. This makes slow or failing integrations very hard to diagnose. Each attempt, each wait and the final outcome should leave a trace that someone investigating can read. Return values and thrown exceptions must stay exactly as they are.

The retry loop calls the API, keeps going while the status is 400 or above or while an HttpRequestException (or an aggregate wrapping one) is thrown, and stops on success, on any other exception, or when the attempt counter reaches Settings.Default.ApiMaxRetryAttempts. Every one of those paths is silent. A caller that gets back a 503 cannot tell whether it came on the first call or the third. A caller that gets an exception cannot tell how many times the call was tried first, or how long it was delayed. GetWaitTimeInMilliseconds is also silent when it drops a Retry-After header. The comment there says a date-form value "fails the integer parse and falls back to backoff", and a server that sends such a value will never learn it is being ignored.

The file has no logging dependency. It imports only System, System.Linq, System.Net.Http, System.Threading.Tasks and the client and settings namespaces. I don't want to bring a logging framework into a small internal helper, so I'll use System.Diagnostics.Trace, which is in the base library. TraceWarning, TraceError and TraceInformation go to whatever listeners the host has configured. They cost little when nobody listens. Debug would be the other built-in choice, but it is compiled out of release builds, which are exactly where this information is needed. Trace depends on the TRACE symbol, which project templates probably define in both configurations. Stopwatch comes from the same namespace, so one new using covers everything.

The loop records each failed attempt where it fails. An error status becomes a warning with the attempt number and status code. A retryable HttpRequestException or aggregate becomes a warning carrying the exception itself, so its ToString brings the stack and any inner exceptions. A non-retryable aggregate or any other exception becomes an error that says plainly it will not be retried. Inside the loop, attempts still holds the number of completed attempts until the limit check increments it, so these messages use attempts + 1 to give the one-based attempt that just ran. A success is reported only when attempts is above zero, so the common first-try success adds no noise.

The limit check is where the loop quietly gives up, so that is where the clearest message belongs. After the increment, attempts equals the number of calls made, and the message reports it along with the elapsed time from a Stopwatch started before the loop. Then it branches on lastException. If that is set, the helper is about to rethrow it. Otherwise it will return the last response, and retValue cannot be null there, because the only way through the try without an exception or a break is a non-null response with an error status. So reading its StatusCode in that message is safe.

Looking at the branch, I notice that an error-status attempt does not clear lastException. So an HttpRequestException on attempt 1 followed by 500s on attempts 2 and 3 ends in the earlier exception being thrown, not the last response being returned. That is a behavioural question, and I'm leaving it alone. What matters here is that the give-up message branches on lastException exactly as the final throw does, so it describes what really happens, and the log will show that sequence when it occurs.

The delay line now stores the wait in a local so it can be logged before Task.Delay receives the same value. The computation is unchanged, still retValue.GetWaitTimeInMilliseconds(attempts), with the existing comment about a null or stale retValue still true. The message names the upcoming attempt, which is attempts + 1 after the increment.

In GetWaitTimeInMilliseconds, the honoured branch logs the seconds it took from the header. In the fallback branch I check the header again. If it is present, the only way to be in that branch is that int.TryParse rejected it, so I log the raw value as ignored. Reusing the existing retryHeaderValue variable inside the new TryGetValue call keeps the old declaration style. A separate out variable inside the else would also be definitely assigned after the call. The backoff arithmetic and the documented "attempts must be at least 1" contract are untouched.

Take the numbers in the doc comment: an interval of 500, a factor of 2, and ApiMaxRetryAttempts of 3. Three 503 responses without Retry-After today produce waits of 500 × 2⁰ = 500 ms and 500 × 2¹ = 1000 ms. The third 503 comes back with nothing recorded. With the change, the log shows three warnings for attempts 1, 2 and 3 with status 503. It shows "Waiting 500 ms before API call attempt 2." and "Waiting 1000 ms before API call attempt 3.", then an error saying it gave up after 3 attempt(s) and is returning the last response with status 503. The caller still gets the same response object.

Second case: a 429 with a Retry-After set to an HTTP date. Today this quietly falls back to backoff. Now it also produces a warning that quotes the header value and says backoff is used instead. A Retry-After of "2" gives a note that 2 s from the header is being used, followed by "Waiting 2000 ms…".

A test should attach a custom TraceListener and drive the helper with a fake func. It should check that a first-try success writes nothing, that an exhausted run of error statuses writes one warning per attempt and a single give-up error, and that an unparseable Retry-After is reported. It should also check that the returned response and the thrown exception are the same objects as before, since the logging must not change either outcome.

@@ -7,6 +7,7 @@
 using Sage.ConnectedBridge.Client;
 using Sage.ConnectedBridge.Integration.Properties;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -23,6 +24,7 @@
             ApiResponse<T> retValue = null;
             uint attempts = 0;
             Exception lastException = null;
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             while (true)
             {
@@ -31,13 +33,21 @@
                     retValue = await func.Invoke().ConfigureAwait(false);
                     if (retValue.StatusCode < 400)
                     {
+                        if (attempts > 0)
+                        {
+                            Trace.TraceInformation("API call succeeded with status {0} on attempt {1} after {2} ms.", retValue.StatusCode, attempts + 1, stopwatch.ElapsedMilliseconds);
+                        }
+
                         lastException = null;
                         break;
                     }
+
+                    Trace.TraceWarning("API call attempt {0} returned error status {1}.", attempts + 1, retValue.StatusCode);
                 }
                 catch (HttpRequestException ex)
                 {
                     lastException = ex;
+                    Trace.TraceWarning("API call attempt {0} failed: {1}", attempts + 1, ex);
                 }
                 catch (AggregateException ex)
                 {
@@ -46,12 +56,16 @@
                     // HttpRequestException.
                     if (!ex.InnerExceptions.Any(e => e is HttpRequestException))
                     {
+                        Trace.TraceError("API call attempt {0} failed with a non-retryable error and is not retried: {1}", attempts + 1, ex);
                         break;
                     }
+
+                    Trace.TraceWarning("API call attempt {0} failed: {1}", attempts + 1, ex);
                 }
                 catch (Exception exception)
                 {
                     lastException = exception;
+                    Trace.TraceError("API call attempt {0} failed with a non-retryable error and is not retried: {1}", attempts + 1, exception);
                     break;
                 }
 
@@ -59,12 +73,23 @@
                 // of 0 still allows one call.
                 if (++attempts >= Settings.Default.ApiMaxRetryAttempts)
                 {
+                    if (lastException != null)
+                    {
+                        Trace.TraceError("API call gave up after {0} attempt(s) in {1} ms; rethrowing the last error.", attempts, stopwatch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        Trace.TraceError("API call gave up after {0} attempt(s) in {1} ms; returning the last response with status {2}.", attempts, stopwatch.ElapsedMilliseconds, retValue.StatusCode);
+                    }
+
                     break;
                 }
 
                 // After an exception, retValue may be null or may come from an earlier attempt.
                 // The wait calculation tolerates null and then uses backoff.
-                await Task.Delay(retValue.GetWaitTimeInMilliseconds(attempts)).ConfigureAwait(false);
+                int waitMilliseconds = retValue.GetWaitTimeInMilliseconds(attempts);
+                Trace.TraceInformation("Waiting {0} ms before API call attempt {1}.", waitMilliseconds, attempts + 1);
+                await Task.Delay(waitMilliseconds).ConfigureAwait(false);
             }
 
             if (lastException != null)
@@ -92,9 +117,15 @@
             if (retValue?.Headers != null && retValue.Headers.TryGetValue(RetryAfterHeaderName, out retryHeaderValue) && int.TryParse(retryHeaderValue, out retryTimeInSeconds))
             {
                 milliSeconds = retryTimeInSeconds * MillisecondsPerSecond;
+                Trace.TraceInformation("Using {0} s from the {1} header as the retry wait.", retryTimeInSeconds, RetryAfterHeaderName);
             }
             else
             {
+                if (retValue?.Headers != null && retValue.Headers.TryGetValue(RetryAfterHeaderName, out retryHeaderValue))
+                {
+                    Trace.TraceWarning("Ignoring {0} value '{1}' because it is not a whole number of seconds; using exponential backoff instead.", RetryAfterHeaderName, retryHeaderValue);
+                }
+
                 // Calculate the retryDelay in milliseconds using exponential backoff as per: https://en.wikipedia.org/wiki/Truncated_binary_exponential_backoff
                 milliSeconds = Convert.ToInt32(Settings.Default.ApiRetryMillisecondsInterval * Math.Pow(Settings.Default.ApiRetryDelayFactor, attempts - 1));
             }
